The loading texture passed to StartLoadding is only drawn while the screen is black. The black state ends as soon as the game asks for the fade-in, and the game probably asks for it right after switching frames. The loading picture can therefore vanish almost at once, or never appear at all. Callers need a way to say, per load, how long the black screen, and the loading picture on it, must stay up at least. A fade-in requested earlier should start once that time has passed. Existing calls must behave exactly as today.

The fade runs through three steps. StartLoadding hides the GUI and calls SetFade(eFadeSeq_Out). LateUpdate polls the plane's fade-out clip, and when it stops playing it calls SetFade(eFadeSeq_Black) and then the vSetChangeCurrentFrame hook. OnGUI loads the optional texture during the Out step. It draws that texture only in the eFadeSeq_Black case. Nothing in LateUpdate handles the black state, so it lasts exactly until someone calls SetFade(eFadeSeq_In).

The subclass overrides vSetChangeCurrentFrame and calls SetFade(eFadeSeq_In). That call very probably happens inside the hook. If so, the state goes Black and then In within the same LateUpdate, and the next OnGUI already sees eFadeSeq_In. The loading texture is then never drawn. Even when the fade-in comes a few frames later, the picture only flashes. Nothing lets the caller hold the black screen for a readable moment.

I want a per-load minimum black time. StartLoadding gets a trailing optional float parameter, fMinBlackTime, defaulting to 0.0f. Every existing call passes three arguments and still compiles. A per-call value fits better than a public inspector field. StartLoadding already takes the texture per call, and the hold only matters when a texture is shown. A public field would also be overwritten by every default call, so it would be misleading. The value is clamped with Mathf.Max so a negative number means no hold. It goes into a private m_fMinBlackTime. StartLoadding also clears a new m_bPendingFadeIn flag, so nothing left over from an earlier load can fire.

I see two places to enforce the hold. One is to make the subclass wait before calling SetFade(In). That pushes timing into every caller and does not belong there. The other is to let SetFade itself defer a too-early fade-in, and I take that one. At the top of SetFade, I check for a request for eFadeSeq_In while m_eCurFade is eFadeSeq_Black and the hold is not over. In that case SetFade only sets m_bPendingFadeIn and returns. It changes no state and plays no clip. The plane is already active from the black step, so skipping SetActive does nothing harmful. Because the check sits in SetFade, any caller of SetFade(eFadeSeq_In) gets the hold without knowing about it.

For the deferred fade-in to run, LateUpdate gets an eFadeSeq_Black case. When the flag is set and the hold is over, it calls SetFade(eFadeSeq_In). That call now passes the guard, and the flow continues into the existing In branch unchanged. The comment in the Out case claims the black state has no case in LateUpdate, and that becomes false, so I reword it. It will now say the black state lasts until the fade-in is requested and, if a hold was given, until the hold has also passed.

SetFade records the start of the black step in m_fBlackStartTime and clears the pending flag in its Black branch. The In branch clears the flag as well. A small private helper, IsBlackHoldOver, compares elapsed time against m_fMinBlackTime, and both SetFade and LateUpdate use it. I measure with Time.realtimeSinceStartup rather than Time.time. A game might set the time scale to zero around a map change, and a hold measured in scaled time would then never end.

The default must behave exactly as today. With fMinBlackTime at 0, elapsed real time is never negative, so the comparison elapsed >= 0 is always true. SetFade(In) goes straight through, even when it is called inside the hook in the same frame as SetFade(Black). The pending flag is never set, and the new LateUpdate case does nothing. SetFade(In) during the Out step, or with no fade running, is never deferred either, because the guard requires m_eCurFade to be eFadeSeq_Black.

Here is an example. Suppose a call passes a texture and fMinBlackTime 2.0, and the fade-out ends when realtimeSinceStartup reads 10.0. Today the hook's SetFade(In) at 10.0 switches straight to In, and the texture is never drawn. With the new lines that request is remembered. LateUpdate at 11.5 sees 1.5 < 2.0 and waits, while OnGUI keeps drawing the texture. At about 12.0 the fade-in clip starts. Now suppose the same call passes fMinBlackTime 0 or -1. Either way the value becomes 0 and the fade-in starts at 10.0, as it does now.

Some edge cases remain. StartLoadding may be called again with another frame while a fade-in is pending. It clears the flag and sets the state to Out, so the old request cannot revive a fade-in later. A caller may also call SetFade(In) twice during the hold, and that only sets the same flag again. m_CallBackFadeInEnd still fires only after the In clip ends, now possibly later, which is the intended point.

A test should pin down four things. With the default argument, a SetFade(In) issued in the same frame as the black step reaches eFadeSeq_In immediately. With a positive hold, the state stays eFadeSeq_Black and the texture keeps being drawn until the hold has elapsed. After the hold, the fade-in starts without another call. A negative hold behaves like zero.

@@ -51,6 +51,18 @@
     //  페이드 컬러.
     public      Color                   m_kFadeColor;
 
+    /// <summary>
+    /// Shortest time, in real seconds, the black screen stays up before a requested fade-in is
+    /// allowed to start. Set per load by StartLoadding; 0 keeps the fade-in immediate.
+    /// </summary>
+    private     float                   m_fMinBlackTime     =   0.0f;
+
+    //  검정 화면이 시작된 실제 시간.
+    private     float                   m_fBlackStartTime   =   0.0f;
+
+    //  유지 시간 중에 요청된 페이드 인.
+    private     bool                    m_bPendingFadeIn    =   false;
+
     //  자식 계산하는 가상 함수.
     protected    virtual    void         vSetChangeCurrentFrame(int iCurFrame,string strMapName)
     {
@@ -62,14 +74,22 @@
         {           
             case    eFadeSeq.eFadeSeq_Out:
                 // Polled each frame; the step ends once the plane's fade-out clip is no longer
-                // playing. The black state has no case here, so it lasts until
-                // SetFade(eFadeSeq_In) is called.
+                // playing. The black state then lasts until SetFade(eFadeSeq_In) is called and,
+                // if a minimum black time was given, until that time has also passed.
                 if(!m_kFadePlane.transform.animation.IsPlaying(m_strFadeAnimName[0]))
                 {
                     SetFade(eFadeSeq.eFadeSeq_Black);
                     // Subclasses switch to the new frame here, while the screen is black.
                     vSetChangeCurrentFrame(m_iChaingCurFrame,m_kMapName);
                     CalFadeColor();
+                }
+                break;
+
+            case    eFadeSeq.eFadeSeq_Black:
+                // A fade-in requested before the hold time was over is started here.
+                if(m_bPendingFadeIn  &&  IsBlackHoldOver())
+                {
+                    SetFade(eFadeSeq.eFadeSeq_In);
                 }
                 break;
 
@@ -124,7 +144,8 @@
     
 
     //  로딩 시작.
-    public void StartLoadding(int iFrame,string kMapName,string strTexturePath = "")
+    //  fMinBlackTime : 검정 화면(로딩 텍스쳐) 최소 유지 시간(초).
+    public void StartLoadding(int iFrame,string kMapName,string strTexturePath = "",float fMinBlackTime = 0.0f)
     {
         // A request for the frame that is already loading is ignored, so repeated calls do not
         // start the fade again; once the fade-in ends, the same frame can be loaded again.
@@ -141,13 +162,31 @@
         m_iChaingCurFrame   =    iFrame;
         m_kMapName          =    kMapName;
         m_strLoadTexture    =    strTexturePath;
+        // Negative values are treated as no hold.
+        m_fMinBlackTime     =    Mathf.Max(0.0f,fMinBlackTime);
+        m_bPendingFadeIn    =    false;
 
         SetFade(eFadeSeq.eFadeSeq_Out);
+    }
+
+    //  검정 화면 유지 시간 경과 여부.
+    private bool IsBlackHoldOver()
+    {
+        // Real time, so a time scale of zero during loading cannot stretch the hold forever.
+        return  Time.realtimeSinceStartup  -   m_fBlackStartTime   >=  m_fMinBlackTime;
     }
 
     //  현재 스테이지 세팅.
     public void SetFade(eFadeSeq eFade)
     {
+        // While the black screen must still be held, a fade-in is only remembered; LateUpdate
+        // starts it once the hold time has passed.
+        if(eFade  ==  eFadeSeq.eFadeSeq_In  &&  m_eCurFade  ==  eFadeSeq.eFadeSeq_Black  &&  !IsBlackHoldOver())
+        {
+            m_bPendingFadeIn    =   true;
+            return;
+        }
+
         m_eCurFade  =   eFade;
         // Every step shows the plane; it is hidden only at the end of the fade-in.
         m_kFadePlane.SetActive(true);
@@ -155,10 +194,13 @@
         switch(eFade)
         {
             case    eFadeSeq.eFadeSeq_In:
+                m_bPendingFadeIn    =   false;
                 m_kFadePlane.transform.animation.Play(m_strFadeAnimName[2]);
                 break;
 
             case    eFadeSeq.eFadeSeq_Black:
+                m_fBlackStartTime   =   Time.realtimeSinceStartup;
+                m_bPendingFadeIn    =   false;
                 m_kFadePlane.transform.animation.Play(m_strFadeAnimName[1]);
                 break;
 
